A colour map override can silently lose its mapping when it is written. If MappingType names one of the two mappings but only the other object is set, the output gets a bare line break and no mapping, although the format expects exactly one child there. Write the mapping that is present in that case. MappingType should still decide when its own object is set, and nothing at all, not even the line break, should be written when there is no mapping to write. Reading an element that contains both children should leave only the later one set.

The two children, masterClrMapping and overrideClrMapping, are alternatives, and the class keeps that choice in three separate members: MasterMapping, OverrideMapping and MappingType. Nothing in the lines I am looking at keeps the three in step. WriteMasterMapping and WriteOverrideMapping each look at MappingType first, return if it names the other branch, write a line break, and only then ask whether their own object exists. So the type is trusted completely, and a missing object is noticed too late to do anything about it.

Take MappingType as masterClrMapping, MasterMapping as null and OverrideMapping holding a colour scheme. Today WriteMasterMapping passes its type check, writes "\n", finds null and writes no element. WriteOverrideMapping sees a type other than overrideClrMapping and returns. The combined result is a single line break, and the colour scheme is gone without any error. The mirrored state, overrideClrMapping with a null OverrideMapping and a MasterMapping present, ends the same way. DrawingML defines this element as a choice of exactly one child, so the result is also invalid markup.

Such a state is easy to reach. Slide2 keeps its override in an internal field, so other code in the assembly can get at the object and set one member without the other. Whether any code does so today still has to be checked, but the writer should not discard the only mapping it holds because the type lags behind. With the new lines the first example gives "\n" followed by the overrideClrMapping element, and the mirrored one gives "\n" followed by masterClrMapping.

I want the decision made in one place, because the two write methods must agree: if each had its own fallback condition, a slip in one could produce both children or neither. A small private method, GetWrittenMappingType, returns the branch to write. It switches branch only when the object named by MappingType is null and the other is not; in every other case it returns MappingType unchanged. When both objects are set, the type therefore still decides, as it does now. Both write methods compare against that one answer, so at most one of them can write.

The other way would be to correct MappingType itself, either when a mapping is assigned or just before writing. I prefer not to. Writing should not alter the object, and the members' declarations probably sit in the other part of this partial class, so tying them together there is a wider change than this problem needs. Throwing on a mismatch is no better: it would turn a save that completes today into a failure, while the intended mapping is at hand.

The fallback makes leftovers from reading matter more. At present, if both children appear in the input, the later one sets MappingType and the earlier object stays set. That is harmless while only the type counts. With the fallback, input holding overrideClrMapping and then masterClrMapping would keep the stale scheme, and code that later clears MasterMapping would bring that scheme back into the output. So each parsing branch now sets the other object to null, and the comment there has to say so. For input with one child this makes no difference to a freshly constructed object, as the other mapping has not been read.

If neither object is set there is nothing to choose from. GetWrittenMappingType then returns MappingType as it stands, and the method for that branch returns on its null check. The line break now comes after that check, so nothing is written, where today a lone "\n" appears. I am not inventing a default child here, since these lines do not tell me what the caller meant.

Tests should pin down both mismatched states, each expecting one line break and the one mapping that is set, and both objects set with each value of MappingType, expecting only the named child. Neither object set should give no output from either write method. On the reading side, input with both children in each order should leave the later object set, the earlier one null and MappingType naming the later. It is also worth asserting that MappingType has the same value before and after writing.

@@ -49,8 +49,9 @@
 					XmlReader itemContextMaster = rdr.ReadSubtree();
 					itemContextMaster.Read();
 					MasterMapping = new MasterColorMap(itemContextMaster);
-					// If both children appear, the later one decides MappingType; the earlier
-					// object stays set but is never written.
+					// The two children are alternatives. If both appear, the later one decides
+					// MappingType and the earlier object is dropped.
+					OverrideMapping = null;
 					MappingType = EnumClrMapType.masterClrMapping;
 				}
 				else if (rdr.LocalName == "overrideClrMapping")
@@ -58,6 +59,7 @@
 					XmlReader itemContextOverride = rdr.ReadSubtree();
 					itemContextOverride.Read();
 					OverrideMapping = new ColorScheme(itemContextOverride);
+					MasterMapping = null;
 					MappingType = EnumClrMapType.overrideClrMapping;
 				}
 			}
@@ -99,36 +101,49 @@
 			WriteOverrideMapping(writer, context);
 		} // WriteChildren
 
+		// This function picks the child element to write. MappingType decides as long as the object
+		// it names is set; if only the other object is set, that one is written instead.
+		private EnumClrMapType GetWrittenMappingType()
+		{
+			if (MappingType == EnumClrMapType.masterClrMapping
+				&& MasterMapping == null && OverrideMapping != null)
+			{
+				return EnumClrMapType.overrideClrMapping;
+			}
+
+			if (MappingType == EnumClrMapType.overrideClrMapping
+				&& OverrideMapping == null && MasterMapping != null)
+			{
+				return EnumClrMapType.masterClrMapping;
+			}
+
+			return MappingType;
+		} // GetWrittenMappingType
+
 		// This function writes the masterClrMapping child element
 		public void WriteMasterMapping(TextWriter writer, WriteContext DocInfo)
 		{
-			// Only the branch chosen by MappingType is written, so at most one of the two children
-			// appears in the output.
-			if (MappingType != EnumClrMapType.masterClrMapping)
+			// Only the branch picked by GetWrittenMappingType is written, so at most one of the two
+			// children appears in the output.
+			if (GetWrittenMappingType() != EnumClrMapType.masterClrMapping || MasterMapping == null)
 			{
 				return;
 			}
 
 			writer.Write("\n");
-			if (MasterMapping != null)
-			{
-				MasterMapping.Write(writer, @"masterClrMapping", "http://schemas.openxmlformats.org/drawingml/2006/main", DocInfo);
-			}
+			MasterMapping.Write(writer, @"masterClrMapping", "http://schemas.openxmlformats.org/drawingml/2006/main", DocInfo);
 		} // WriteMasterMapping
 
 		// This function writes the overrideClrMapping child element
 		public void WriteOverrideMapping(TextWriter writer, WriteContext DocInfo)
 		{
-			if (MappingType != EnumClrMapType.overrideClrMapping)
+			if (GetWrittenMappingType() != EnumClrMapType.overrideClrMapping || OverrideMapping == null)
 			{
 				return;
 			}
 
 			writer.Write("\n");
-			if (OverrideMapping != null)
-			{
-				OverrideMapping.Write(writer, @"overrideClrMapping", "http://schemas.openxmlformats.org/drawingml/2006/main", DocInfo);
-			}
+			OverrideMapping.Write(writer, @"overrideClrMapping", "http://schemas.openxmlformats.org/drawingml/2006/main", DocInfo);
 		} // WriteOverrideMapping
 
 		/// <summary>
